When an item is dropped on a control, the menu of bindable properties gives no hint of which properties are already bound. Choosing one again silently adds a second binding, and the menu offers no way to take a binding away. Please make the menu show what is bound, also on the category that holds the property, and let the user read which items a property is bound to. Choosing a property already bound to the dropped item should unbind that item; choosing one bound only to other items should rebind it to the dropped one. Unbound properties behave as today.

The menu is built from plain entries. Each of the three places that create one passes the text, no image and the click handler to an Add overload, so every entry looks the same whether or not the control already has a binding for that property. The user has to remember what was bound earlier, or go and look in the collection.

The click handler is equally blind. Once the drag data is known to be present, it adds the new CollDynProperties to DynProp_Collection.InnerArray without looking at what is already there; the comment above that call says as much. So a second choice of the same property produces a second entry, and a mistaken binding cannot be corrected from the menu, only buried under another one.

Take a control with one entry, Width bound to item "Speed" on server "S1". Dropping "Speed" from "S1" again and choosing Width takes the collection from one entry to two identical ones today. Dropping "Level" from "S1" and choosing Width also gives two entries, one for "Speed" and one for "Level", both aimed at Width. Whichever value is written last probably wins, which is hardly what anyone wants from a rebind.

With the new behaviour, the first case shows Width with a check mark, and choosing it leaves zero entries. In the second case Width carries the indeterminate mark and a tooltip reading "Speed (S1)", and choosing it leaves exactly one entry, for "Level". A control with no entry for Width shows no mark and gains one entry, as it does now.

I want two different marks, because the click does two different things. A plain checked state for every bound property would hide whether the click is about to remove the binding or replace it. CheckState already offers Checked and Indeterminate, and the menu draws them differently, so I need neither images nor new wording. That last point matters: a separate command for removing a binding would need a caption, and captions belong in resources, which I would rather not touch for this.

The alternative the code itself suggests is to refuse duplicates in the click handler and stop there. That cures the identical second entry but still leaves no way to undo a binding, and the menu would look as if nothing had happened. Toggling is the usual meaning of a checked menu entry, so the check mark explains the behaviour without extra text.

To decide whether an entry belongs to the dropped item I compare both ItemName and ServerName. Two servers may well expose items with the same name, and treating them as one would turn an intended rebind into a removal. The comparison is exact and case sensitive. If a server name can come back as an empty string after being stored as null, the two would count as different and the click would rebind rather than unbind; whether that can happen still has to be checked, but the outcome is harmless because one entry remains.

A collection may already hold several entries for one property, since the present handler allows it. If Width is bound to both "Speed" and "Level" and "Speed" is dropped, the entry is checked, the tooltip lists both on separate lines, and the click removes "Speed" only. I leave "Level" alone because the user acted on "Speed". If identical duplicates exist, all of them go in one click, otherwise the property would still look bound after being unbound. If a third item is dropped, both older entries are replaced by it.

The order of work in the handler matters. The new binding object exists before anything is taken out, and the missing drag data case still throws its InvalidOperationException before the collection is touched. So a failure while preparing the binding cannot cost the user the old one. Removal runs from the end of the list towards the start, so that RemoveAt never makes the loop skip a neighbour.

A replaced binding goes to the end of the collection rather than into the old position. Keeping the position would need an index passed around for little benefit: with a single entry per property, the relative order of entries for different properties should not matter. I accept that and keep the existing Add call as the only way in.

Properties inside a category need one more thing. Their entries sit in a submenu, so a mark on the entry alone stays hidden until the submenu opens. Both places that add to a category therefore go through one small helper that appends the entry and, when the entry has any mark, sets the category to Indeterminate. The category never becomes Checked, as it only says that something below it is bound. It has no click handler of its own, so the mark promises no action there.

Building the entry as an explicit ToolStripMenuItem keeps the handler's expectations intact, since it receives the same kind of item with the same text and the same handler attached. I leave CheckOnClick alone, so the framework does not flip the mark by itself. The mark is computed afresh from collectionArrayList each time entries are created, which means the next drop reflects the last choice without any state to keep in step.

Callers need no change. The designer hands over the drag data and then asks for the menu, and both of those calls keep their signatures. The dynamic collection class exposes the owner's collectionArrayList, so removing from that list directly and adding through InnerArray act on the same storage. Everything I introduce is private. What does change for a user is deliberate: repeating a choice no longer piles up entries.

A test should pin down the collection after each kind of click: unbound gives one entry, the same item gives none, a different item gives one entry naming the new item, and two entries with one matching leaves the other in place. It should also check that an equal item name on a different server counts as a rebind. For the menu, it should assert the three CheckState values, the tooltip text, and that a category turns Indeterminate when any of its entries is bound, even if a later one is not.

@@ -395,7 +395,8 @@
         }
 
         /// <summary>
-        /// Mostra la context menu passandogli la lista delle proprietà che possono essere dinamiche
+        /// Mostra la context menu passandogli la lista delle proprietà che possono essere dinamiche.
+        /// Le proprietà già legate, e le categorie che le contengono, sono contrassegnate
         /// </summary>
         /// <param name="pSupportedDynProps">lista proprietà supportate</param>
         private void ShowContextMenu(List<string> pSupportedDynProps)
@@ -438,7 +439,7 @@
                     if (string.IsNullOrEmpty(lAvailableDynProp[0]))
                     {
                         // assenza di categorie
-                        mContextMenuStrip1.Items.Add(lStringItem, null, new EventHandler(lToolStripMenuItem_Click));
+                        mContextMenuStrip1.Items.Add(CreateDynPropMenuItem(lStringItem, lAvailableDynProp[1]));
                     }
                     else
                     {
@@ -451,7 +452,7 @@
                             {
                                 // aggiunta di elemento
                                 ToolStripMenuItem lToolStripMenuItemItem = (ToolStripMenuItem)lArrayList[j];
-                                lToolStripMenuItemItem.DropDownItems.Add(lStringItem, null, new EventHandler(lToolStripMenuItem_Click));
+                                AddToCategory(lToolStripMenuItemItem, CreateDynPropMenuItem(lStringItem, lAvailableDynProp[1]));
                                 lArrayList[j] = lToolStripMenuItemItem;
                                 lFind = true;
                                 break;
@@ -461,7 +462,7 @@
                         {
                             // aggiunta di elemento+categoria
                             ToolStripMenuItem lToolStripMenuItem = new ToolStripMenuItem(lAvailableDynProp[0]);
-                            lToolStripMenuItem.DropDownItems.Add(lStringItem, null, new EventHandler(lToolStripMenuItem_Click));
+                            AddToCategory(lToolStripMenuItem, CreateDynPropMenuItem(lStringItem, lAvailableDynProp[1]));
                             lArrayList.Add(lToolStripMenuItem);
                         }
                     }
@@ -479,7 +480,84 @@
         }
 
         /// <summary>
-        /// Implementa l'evento di click del context menu
+        /// Crea la voce di menu di una proprietà, segnalando i legami già presenti
+        /// </summary>
+        /// <param name="pText">testo della voce</param>
+        /// <param name="pPropertyName">nome della proprietà</param>
+        /// <returns>voce di menu</returns>
+        private ToolStripMenuItem CreateDynPropMenuItem(string pText, string pPropertyName)
+        {
+            ToolStripMenuItem lToolStripMenuItem = new ToolStripMenuItem(pText, null, new EventHandler(lToolStripMenuItem_Click));
+            List<string> lBoundItems = new List<string>();
+            bool lBoundToDragged = false;
+            for (int i = 0; i < collectionArrayList.Count; i++)
+            {
+                CollDynProperties lCollDynProperties = (CollDynProperties)this.collectionArrayList[i];
+                if (lCollDynProperties.PropertyName == pPropertyName)
+                {
+                    lBoundItems.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", lCollDynProperties.ItemName, lCollDynProperties.ServerName));
+                    if (IsDraggedItem(lCollDynProperties))
+                        lBoundToDragged = true;
+                }
+            }
+            if (lBoundItems.Count > 0)
+            {
+                // Checked: bound to the dropped item, a click unbinds it. Indeterminate: bound
+                // only to other items, a click replaces them.
+                lToolStripMenuItem.CheckState = lBoundToDragged ? CheckState.Checked : CheckState.Indeterminate;
+                lToolStripMenuItem.ToolTipText = string.Join(Environment.NewLine, lBoundItems.ToArray());
+            }
+            return lToolStripMenuItem;
+        }
+
+        /// <summary>
+        /// Aggiunge una voce ad una categoria, contrassegnando la categoria se la voce è già legata
+        /// </summary>
+        /// <param name="pCategory">voce della categoria</param>
+        /// <param name="pItem">voce della proprietà</param>
+        private static void AddToCategory(ToolStripMenuItem pCategory, ToolStripMenuItem pItem)
+        {
+            pCategory.DropDownItems.Add(pItem);
+            // The mark makes a bound property noticeable before the submenu is opened.
+            if (pItem.CheckState != CheckState.Unchecked)
+                pCategory.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Indica se il legame si riferisce all'elemento trascinato
+        /// </summary>
+        /// <param name="pCollDynProperties">legame da verificare</param>
+        private bool IsDraggedItem(CollDynProperties pCollDynProperties)
+        {
+            // The same item name can exist on more than one server.
+            return pCollDynProperties.ItemName == mDragConnectionData.ItemName
+                && pCollDynProperties.ServerName == mDragConnectionData.ServerName;
+        }
+
+        /// <summary>
+        /// Rimuove i legami di una proprietà
+        /// </summary>
+        /// <param name="pPropertyName">nome della proprietà</param>
+        /// <param name="pOnlyDragged">true per rimuovere solo i legami con l'elemento trascinato</param>
+        /// <returns>true se almeno un legame è stato rimosso</returns>
+        private bool RemoveDynBindings(string pPropertyName, bool pOnlyDragged)
+        {
+            bool lRemoved = false;
+            for (int i = collectionArrayList.Count - 1; i >= 0; i--)
+            {
+                CollDynProperties lCollDynProperties = (CollDynProperties)this.collectionArrayList[i];
+                if (lCollDynProperties.PropertyName == pPropertyName && (!pOnlyDragged || IsDraggedItem(lCollDynProperties)))
+                {
+                    collectionArrayList.RemoveAt(i);
+                    lRemoved = true;
+                }
+            }
+            return lRemoved;
+        }
+
+        /// <summary>
+        /// Implementa l'evento di click del context menu: lega la proprietà scelta all'elemento
+        /// trascinato, oppure rimuove il legame se è già presente
         /// </summary>
         private void lToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -495,7 +573,12 @@
                 }
                 else
                     throw new InvalidOperationException("Drag Connection Data is null!");
-                // Nothing stops a duplicate: choosing the same property twice adds two entries.
+                // A property already bound to the dropped item is unbound from it, and nothing is
+                // added.
+                if (RemoveDynBindings(lCollDynProperties.PropertyName, true))
+                    return;
+                // Bindings of the property to other items give way to the new one.
+                RemoveDynBindings(lCollDynProperties.PropertyName, false);
                 DynProp_Collection.InnerArray.Add(lCollDynProperties);
             }
             catch (Exception ex)
